Transient screens such as login and provisioning are registered in the container as two unrelated lines in separate lists, one for the view model and one for the view. It is easy to register only half a screen. State each pair once, with all lifetimes unchanged.

BuildServices registers six screens in halves: login, provisioning, end of shift, sales lookup, customers with credit and catalog management. Each has a transient view model line in one block and a transient view line in a later block. Nothing ties the halves together. If someone adds a screen and forgets one of them, the plain BuildServiceProvider call does not object, and the gap only shows when that type is first resolved.

I want one statement per screen that carries both types. A small private generic helper, AddScreen, is enough: it takes the view model and the view as type parameters and calls AddTransient for each. Scanning the assembly by naming convention would be shorter still, but it would hide the exceptions, and there are several here. StockIntakeView is transient while its view model is a singleton, SettingsView and SettingsViewModel are both singletons, and LogExpenseViewModel has no view registered beside it. Those keep their explicit lines, so anything that does not go through the helper is visibly a special case.

Take LoginViewModel and LoginView. Today two separate AddTransient calls yield one transient descriptor for each type. With AddScreen<LoginViewModel, LoginView>(services) the same two generic calls run, so the container again holds one transient descriptor for each, and every resolve still gives a new instance. For StockIntakeView nothing moves: it remains a transient view over the single StockIntakeViewModel. Folding it into the helper would be a mistake, because a second, transient registration of that view model would win over the singleton.

The six view models are now registered after MainWindow and SettingsView instead of before them. That has no effect on resolving, since the container looks services up by type and each of these types is registered once. Both type parameters need a class constraint because AddTransient demands it. A test worth having would check that all twelve types are present exactly once with a transient lifetime, and that StockIntakeViewModel is still a singleton. The application is created with a parameterless constructor, which this leaves alone.

@@ -126,24 +126,26 @@
         services.AddSingleton<CatalogViewModel>();
         services.AddSingleton<StockIntakeViewModel>();
         services.AddSingleton<SettingsViewModel>();
-        services.AddTransient<LoginViewModel>();
-        services.AddTransient<ProvisioningViewModel>();
-        services.AddTransient<EndOfShiftViewModel>();
-        services.AddTransient<SalesLookupViewModel>();
-        services.AddTransient<CustomersWithCreditViewModel>();
-        services.AddTransient<CatalogManagementViewModel>();
         services.AddTransient<LogExpenseViewModel>();
 
         services.AddSingleton<MainWindow>();
         services.AddSingleton<SettingsView>();
-        services.AddTransient<LoginView>();
-        services.AddTransient<ProvisioningView>();
-        services.AddTransient<EndOfShiftView>();
-        services.AddTransient<SalesLookupView>();
-        services.AddTransient<CustomersWithCreditView>();
+        AddScreen<LoginViewModel, LoginView>(services);
+        AddScreen<ProvisioningViewModel, ProvisioningView>(services);
+        AddScreen<EndOfShiftViewModel, EndOfShiftView>(services);
+        AddScreen<SalesLookupViewModel, SalesLookupView>(services);
+        AddScreen<CustomersWithCreditViewModel, CustomersWithCreditView>(services);
         services.AddTransient<StockIntakeView>();
-        services.AddTransient<CatalogManagementView>();
+        AddScreen<CatalogManagementViewModel, CatalogManagementView>(services);
 
         return services.BuildServiceProvider();
     }
+
+    /// <summary>Registers a screen whose view model and view are both created anew each time.</summary>
+    private static void AddScreen<TViewModel, TView>(IServiceCollection services)
+        where TViewModel : class where TView : class
+    {
+        services.AddTransient<TViewModel>();
+        services.AddTransient<TView>();
+    }
 }
